The library reads two formats from disk: tab-separated "English<TAB>Thai" lines, and an English label line followed by its Thai label line. A corpus passed in as bytes only understands the tab-separated form. Label-pair lines are skipped without any sign, even though the doc comment says it uses the same parser as loading a file. A label-pair corpus shipped as bytes therefore loads nothing and empties the library.

Both entry points should accept exactly the same formats and normalize entries the same way. That way, moving a corpus between a file and bytes cannot change what gets matched.

There are two ways to fill the library. `Load(path)` reads a file line by line. `LoadBuiltin(data, tag)` decodes a byte array and splits it on newlines. Each builds its own copy of the three tables, `exact`, `englishOf` and `byLength`, then publishes them and starts the gram build. The parsing logic is copied into each method, and the copies have drifted apart. `Load` handles two line shapes. The first is a line with a tab after at least one character, split into English and Thai. The second is a line starting with `EnglishLabel`, which is held in `en` until a later line starting with `ThaiLabel` completes the pair. `LoadBuiltin` only has the tab branch. On its first check, `if (tab <= 0) continue;`, every label line is dropped.

The doc comment on `LoadBuiltin` says "Same parser and matching as Load." The matching part is true because both publish into the same tables. The parser part is false.

Here is a concrete input. Take a byte blob with two lines: an `EnglishLabel` line carrying "Where have you been?" and a `ThaiLabel` line carrying ไปไหนมา. Today `LoadBuiltin` gets a tab index of -1 for both lines, skips both, and ends with an empty `ex`. It then still assigns `exact = ex` and sets `loadedPath = tag`, so it returns 0. Whatever library was loaded before is replaced by an empty one, and later calls with the same tag return 0 without rebuilding. `Lookup("Where have you been?")` returns null after that. If the same two lines are written to a file and passed to `Load`, the pair is stored under `Key("Where have you been?")`, `Count` is 1, and `Lookup` returns ไปไหนมา. The only difference is how the same corpus was delivered.

The cause is the duplication itself. `Load` already repeats the "normalize, key, length check, first wins, bucket by length" block once per branch. `LoadBuiltin` is a third copy that lost a branch. Adding the label branch to `LoadBuiltin` as a fourth copy would fix this one gap. It would leave the next change to the entry format needing three identical edits again. I would rather have a single parser that both loaders call, so the two can no longer disagree.

I will write a private parser over an `IEnumerable<string>` of raw lines that produces the three fresh tables through out parameters. `Load` passes it `File.ReadLines(path, Encoding.UTF8)`. `LoadBuiltin` passes `Encoding.UTF8.GetString(data).Split('\n')`, since a string array is already an enumerable of strings. The per-entry work goes into a second helper that takes the target tables, a raw English string and a raw Thai string. It trims both, runs `NormalizeRecordedPair`, computes `Key(english)`, and stores the pair only when the key has at least three letters, the Thai is non-empty and the key is not yet present. These are the same conditions both branches test today, written as an early return. Both branches of the parser end up as one-line calls to that helper.

I am leaving publishing where it is. Each loader sets `loadedStamp` and `loadedSize` differently. The file loader uses the file's write time and length. The byte loader uses `DateTime.MinValue` and -2 as its marker that the source is not a file. Those few assignments read clearly as they are, and folding them into a helper would not remove any real duplication. The caching checks at the top of each method also stay: the path, stamp and size comparison in `Load`, and the `loadedPath == tag` shortcut in `LoadBuiltin`. So do the `catch` blocks that call `Clear()` and return 0. Only the table building in between changes.

Line cleanup needs care. `LoadBuiltin` strips a leading BOM and a trailing carriage return, because splitting on '\n' leaves the '\r' of CRLF data in place. `Load` only strips the BOM, because `File.ReadLines` already removes line terminators. The shared parser does both. For file input the `TrimEnd('\r')` has nothing to remove, so `Load` behaves the same. For byte input it keeps CRLF blobs working, and it now applies to label lines as well. `en` and the Thai remainder are trimmed anyway, so a stray '\r' could not leak into a stored entry.

The order of checks stays the same as in `Load`. A line with a tab after position 0 is always a tab pair, even if it happens to start with a label. An `EnglishLabel` line replaces any pending `en`, so two English labels in a row keep only the second. A `ThaiLabel` line counts only while `en` is set, and it clears `en` after use. Tab lines between an English label and its Thai label leave `en` pending, as they do now. A lone `ThaiLabel` line with nothing pending is ignored. An English label with nothing after the colon produces an empty key, which fails the three-letter check, so nothing is stored. That also matches today's behaviour.

Trimming inside the entry helper means the label branch trims `en` twice, once when it is captured and again in the helper. That is harmless because trimming is idempotent. I keep the capture-time trim so `en` holds the same value as before.

`NormalizeRecordedPair` still runs before the key is taken. A drifted yacht line in either format is stored under its repaired spelling with the fixed Thai, exactly as each branch does now. The repaired key decides the first-wins check, so two drifted forms of the same recorded line still collapse into one entry. With a shared parser this now also holds for label pairs that arrive as bytes.

I will also correct the documentation. The header line for `Load(path)` describes only the tab-separated format, and the `<summary>` on `Load` talks about a .tsv. Both undersell what `Load` already accepts, and once the bytes path shares the parser both formats apply to it too. I will update those lines, add a header entry for `LoadBuiltin` so both loaders are described in one place, and reword its own summary so it names both formats. Its "Same parser and matching as Load" sentence becomes true, so it stays.

For callers, the program probably loads through `Load` with a `library.tsv` next to the executable, and the existing tests use `Load` too. For any file, tab-separated or label-paired, the new parser stores the same keys and values in the same order as the current code. The `byLength` buckets fill in the same order, so the fuzzy ambiguity checks in `FindKey` see candidates in the same sequence. `Count`, `Lookup`, `LookupDialogue`, `Canonical` and `CanonicalDialogue` should return exactly what they return today for those tests, including the case where a missing file clears the library.

The visible change is in `LoadBuiltin` alone. A blob that contains label pairs now stores them. In the example above the call returns 1 instead of 0, and `Lookup("Where have you been?")` gives ไปไหนมา instead of null. A blob that contains only tab lines gives the same tables as before, because it goes through the same helper with the same trimming and the same checks.

A test should pin both sides. First, `LoadBuiltin` with label-pair bytes, with both '\n' and '\r\n' endings, should give the same `Count` and the same `Lookup` result as `Load` on an identical file. Second, a blob that mixes a tab pair and a label pair for the same English line should keep whichever appears first. Third, a lone `ThaiLabel` line and a label pair with an empty English side should both be ignored. Fourth, the existing file-based assertions should pass unchanged, including the yacht line that `LookupDialogue` maps to the repaired Thai.

@@ -9,7 +9,8 @@
 /// Thai line. Keyed by a letters-only hash so 'rn'/'m', 'vv'/'w' and 'l'/'i'
 /// noise still finds its match.
 ///
-///   SentenceLibrary.Load(path)         - tab-separated library file
+///   SentenceLibrary.Load(path)         - library file: tab-separated or labelled pairs
+///   SentenceLibrary.LoadBuiltin(data, tag) - the same formats from UTF-8 bytes
 ///   SentenceLibrary.Lookup(text)       - Thai for verbatim or "Speaker: text"
 ///   SentenceLibrary.Canonical(text)    - recorded English spelling for that text
 ///   SentenceLibrary.LookupDialogue(text) - localize Speaker + In Language + line
@@ -61,7 +62,8 @@
         loadedSize = -1L;
     }
 
-    /// <summary>Loads a .tsv (tab-separated English / Thai lines). Returns count loaded.</summary>
+    /// <summary>Loads a library file: tab-separated English / Thai lines, or an English label
+    /// line followed by its Thai label line. Returns count loaded.</summary>
     public static int Load(string path)
     {
         try
@@ -71,51 +73,9 @@
             if (loadedPath == path && loadedStamp == info.LastWriteTimeUtc &&
                 loadedSize == info.Length)
                 return exact.Count;
-            Dictionary<string, string> ex = new Dictionary<string, string>();
-            Dictionary<string, string> eng = new Dictionary<string, string>();
-            Dictionary<int, List<string>> bl = new Dictionary<int, List<string>>();
-            // an English label line pairs with the NEXT Thai label line
-            string en = null;
-            foreach (string rawLine in File.ReadLines(path, Encoding.UTF8))
-            {
-                string line = rawLine.TrimStart('\uFEFF');
-                int tab = line.IndexOf('\t');
-                if (tab > 0)
-                {
-                    string english = line.Substring(0, tab).Trim();
-                    string tl = line.Substring(tab + 1).Trim();
-                    NormalizeRecordedPair(ref english, ref tl);
-                    string k = Key(english);
-                    if (k.Length >= 3 && tl.Length > 0 && !ex.ContainsKey(k))
-                    {
-                        ex[k] = tl;
-                        eng[k] = english;
-                        List<string> list;
-                        if (!bl.TryGetValue(k.Length, out list))
-                        { list = new List<string>(); bl[k.Length] = list; }
-                        list.Add(k);
-                    }
-                }
-                else if (line.StartsWith(EnglishLabel, System.StringComparison.Ordinal))
-                    en = line.Substring(EnglishLabel.Length).Trim();
-                else if (en != null && line.StartsWith(ThaiLabel, System.StringComparison.Ordinal))
-                {
-                    string english = en;
-                    string tl = line.Substring(ThaiLabel.Length).Trim();
-                    NormalizeRecordedPair(ref english, ref tl);
-                    string k = Key(english);
-                    if (k.Length >= 3 && tl.Length > 0 && !ex.ContainsKey(k))
-                    {
-                        ex[k] = tl;
-                        eng[k] = english;
-                        List<string> list;
-                        if (!bl.TryGetValue(k.Length, out list))
-                        { list = new List<string>(); bl[k.Length] = list; }
-                        list.Add(k);
-                    }
-                    en = null;
-                }
-            }
+            Dictionary<string, string> ex, eng;
+            Dictionary<int, List<string>> bl;
+            Parse(File.ReadLines(path, Encoding.UTF8), out ex, out eng, out bl);
             exact = ex;
             englishOf = eng;
             byLength = bl;
@@ -131,7 +91,8 @@
     }
 
     /// <summary>
-    /// Loads a corpus given as UTF-8 .tsv bytes under a source tag.
+    /// Loads a corpus given as UTF-8 library bytes (tab-separated or labelled
+    /// pairs) under a source tag.
     /// Same parser and matching as Load.
     /// </summary>
     public static int LoadBuiltin(byte[] data, string tag)
@@ -140,28 +101,9 @@
         {
             // the same tag already loaded skips the rebuild
             if (loadedPath == tag) return exact.Count;
-            Dictionary<string, string> ex = new Dictionary<string, string>();
-            Dictionary<string, string> eng = new Dictionary<string, string>();
-            Dictionary<int, List<string>> bl = new Dictionary<int, List<string>>();
-            foreach (string rawLine in Encoding.UTF8.GetString(data).Split('\n'))
-            {
-                string line = rawLine.TrimStart('\uFEFF').TrimEnd('\r');
-                int tab = line.IndexOf('\t');
-                if (tab <= 0) continue;
-                string english = line.Substring(0, tab).Trim();
-                string tl = line.Substring(tab + 1).Trim();
-                NormalizeRecordedPair(ref english, ref tl);
-                string k = Key(english);
-                if (k.Length >= 3 && tl.Length > 0 && !ex.ContainsKey(k))
-                {
-                    ex[k] = tl;
-                    eng[k] = english;
-                    List<string> list;
-                    if (!bl.TryGetValue(k.Length, out list))
-                    { list = new List<string>(); bl[k.Length] = list; }
-                    list.Add(k);
-                }
-            }
+            Dictionary<string, string> ex, eng;
+            Dictionary<int, List<string>> bl;
+            Parse(Encoding.UTF8.GetString(data).Split('\n'), out ex, out eng, out bl);
             exact = ex;
             englishOf = eng;
             byLength = bl;
@@ -175,6 +117,48 @@
             Clear();
             return 0;
         }
+    }
+
+    // one parser for every source: "English<TAB>Thai" lines, or an English
+    // label line paired with the NEXT Thai label line
+    private static void Parse(IEnumerable<string> lines, out Dictionary<string, string> ex,
+        out Dictionary<string, string> eng, out Dictionary<int, List<string>> bl)
+    {
+        ex = new Dictionary<string, string>();
+        eng = new Dictionary<string, string>();
+        bl = new Dictionary<int, List<string>>();
+        string en = null;
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.TrimStart('\uFEFF').TrimEnd('\r');
+            int tab = line.IndexOf('\t');
+            if (tab > 0)
+                AddPair(ex, eng, bl, line.Substring(0, tab), line.Substring(tab + 1));
+            else if (line.StartsWith(EnglishLabel, System.StringComparison.Ordinal))
+                en = line.Substring(EnglishLabel.Length).Trim();
+            else if (en != null && line.StartsWith(ThaiLabel, System.StringComparison.Ordinal))
+            {
+                AddPair(ex, eng, bl, en, line.Substring(ThaiLabel.Length));
+                en = null;
+            }
+        }
+    }
+
+    // first recorded line for a key wins; short keys and empty Thai are skipped
+    private static void AddPair(Dictionary<string, string> ex, Dictionary<string, string> eng,
+        Dictionary<int, List<string>> bl, string english, string tl)
+    {
+        english = english.Trim();
+        tl = tl.Trim();
+        NormalizeRecordedPair(ref english, ref tl);
+        string k = Key(english);
+        if (k.Length < 3 || tl.Length == 0 || ex.ContainsKey(k)) return;
+        ex[k] = tl;
+        eng[k] = english;
+        List<string> list;
+        if (!bl.TryGetValue(k.Length, out list))
+        { list = new List<string>(); bl[k.Length] = list; }
+        list.Add(k);
     }
 
     // levenshtein with an early bail past the allowance
